A block carries four special-effect animations (add-time, bomb, fire and shuffle), each with its own frame counter and a timestamp for the next frame. The block itself offers nothing to step them or reset them, so every piece of code that draws these effects has to repeat the same wrap-and-reschedule logic. A bomb or shuffle block made by Clone also comes back with no schedule at all. Block should be able to advance its active effect animations against the clock and start them over from the first frame. Its existing public fields and Clone behaviour must stay as they are.

Block keeps four parallel triples of effect state: AddTime with AddTimeFrame and AddTimeNextFrame, Bomb with BombFrame and BombNextFrame, Fire with FireFrame and FireNextFrame, and Shuffle with ShuffleFrame and ShuffleNextFrame. The class only stores them. Apart from the constructor and Clone it has no behaviour. Any code that animates a special block therefore has to know the pairing on its own. It has to test the flag, compare the clock with the next-frame time, bump the frame, wrap it and push the timestamp forward. It has to do that four times, once per effect, and probably in more than one place. This logic belongs to the block's own state, so the block should own it.

Clone makes the gap more visible. Its summary says the Bomb and Shuffle frame fields stay at their defaults in the copy, while the AddTime frame fields are copied. So a cloned bomb block has BombFrame 0 and BombNextFrame equal to default(DateTime), which is DateTime.MinValue. Any "now has reached the next frame" check then fires at once on the first update. I don't want to change what Clone copies. Tests compare a clone field by field against a fresh block through reflection, and that contract is documented. Instead I'll give callers a way to put every effect back on a clean schedule after cloning or after switching an effect on.

I'll add two public methods and one private helper after Clone. The first is AdvanceEffectFrames(now, interval, frameCount). For each effect whose flag is set, it passes that effect's frame and next-frame fields by ref to a private static AdvanceFrame. It returns true if any frame moved, so a caller can skip a redraw when nothing changed. The second is RestartEffectFrames(now, interval). It sets all four frames to 0 and all four next-frame times to now plus interval, active or not. That way an effect switched on later starts cleanly too. Passing the fields by ref into one helper keeps a single copy of the stepping rule. Writing four near-identical blocks would repeat the duplication I'm trying to remove.

I considered bundling each triple into a small effect type. That would be a cleaner model, but it replaces public fields that other code and the reflection-based tests read directly. I also considered baking a frame count and frame interval into Block as constants. Nothing in this class says how many frames a bomb or fire animation has, or how fast it runs. Those belong to whoever owns the artwork, so both are parameters. For the same reason I add no new public fields or constants: typeof(Block).GetFields() picks up public static and const fields as well as instance ones. A test that walks that array should see exactly the fields it sees today.

The stepping rule works like this. If now is earlier than the next-frame time, nothing happens. Otherwise the frame becomes (frame + 1) % frameCount and the next-frame time moves on by one interval. If that is still not after now, the block has fallen behind, for example after a stall or a paused game. In that case the next step is scheduled at now plus interval rather than firing a burst of catch-up frames. One frame per call keeps animations smooth and avoids a loop whose length depends on how long the game was away.

For example, take frameCount 4, an interval of 100 ms, Bomb true, BombFrame 3 and BombNextFrame T. At now = T + 30 ms the frame wraps to 0, BombNextFrame becomes T + 100 ms, and the method returns true. Calling again at T + 60 ms returns false and changes nothing. Now take the fallen-behind case with BombFrame 1 and BombNextFrame T, called at T + 250 ms. The frame goes to 2, the candidate T + 100 ms is not after now, so BombNextFrame becomes T + 350 ms. Under the present code neither call exists, and each caller has to produce these numbers itself.

Edge cases. A frameCount of 0 would divide by zero in the modulo, so AdvanceEffectFrames throws ArgumentOutOfRangeException for any frameCount below 1. I also reject an interval of zero or less. With such an interval the next-frame time never moves past now, and the animation would step on every single call. Effects whose flag is false keep their frame and timestamp untouched, so switching an effect off and on does not lose state unless RestartEffectFrames is called. Poison has a PoisonSpawnParticle counter rather than a frame/next-frame pair, so it stays out of this. The timer and multiplier fields are driven by other state and are not touched either.

Beyond the methods, I'll update the file header comment so it mentions that these animations can now be stepped and restarted. I'll also put a one-line comment above each of the four effect field groups, in the same style as the existing "// Timer" and "// Multiplier" markers, naming the fields the stepping method drives. Clone's body and its summary stay as they are, and so do the constructor and every public field. Existing callers compile and behave exactly as before, including the tests that clone a block of colour 3 and compare it with a fresh block of colour 0.

A test should pin down several things. GetFields still returns the same set of fields. A block with only Bomb set advances BombFrame while AddTimeFrame, FireFrame and ShuffleFrame stay put. The frame wraps from frameCount − 1 to 0. A call before the next-frame time returns false and changes nothing. A block far behind schedule moves exactly one frame and reschedules from now. RestartEffectFrames leaves every frame at 0 and every next-frame time at now plus interval. The invalid-argument cases for frameCount and interval should throw as well.

A cloned bomb block followed by RestartEffectFrames and then AdvanceEffectFrames at now plus half an interval should stay on frame 0. That shows the clone no longer jumps a frame on its first update.

@@ -1,7 +1,8 @@
 /*
  * Holds the state of one grid block: its colour index, grid cell and pixel position, plus flags,
  * frame counters and timestamps for timer, multiplier and special-block effects. Clone makes a new
- * block of the same colour with some of these copied.
+ * block of the same colour with some of these copied. The add-time, bomb, fire and shuffle
+ * animations can be stepped against the clock and put back on their first frame.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -35,20 +36,24 @@
         public int TimerEndAdd = 1;
         public float FadeOut = 1f;
 
+        // Add-time effect; AddTimeFrame and AddTimeNextFrame are stepped by AdvanceEffectFrames
         public bool AddTime;
         public int AddTimeFrame;
         public DateTime AddTimeNextFrame;
 
         public bool Locked;
 
+        // Bomb effect; BombFrame and BombNextFrame are stepped by AdvanceEffectFrames
         public bool Bomb;
         public int BombFrame;
         public DateTime BombNextFrame;
 
+        // Fire effect; FireFrame and FireNextFrame are stepped by AdvanceEffectFrames
         public bool Fire;
         public int FireFrame;
         public DateTime FireNextFrame;
 
+        // Shuffle effect; ShuffleFrame and ShuffleNextFrame are stepped by AdvanceEffectFrames
         public bool Shuffle;
         public int ShuffleFrame;
         public DateTime ShuffleNextFrame;
@@ -92,5 +97,65 @@
 
             return Copy;
         }
+
+        /// <summary>
+        /// Steps the animation frame of each active add-time, bomb, fire and shuffle effect whose next
+        /// frame time has been reached. A frame moves on by one, wrapping to 0 at frameCount, and the
+        /// next frame is scheduled one interval later; if the block has fallen behind, the next frame
+        /// is scheduled one interval after now instead of catching up. Inactive effects are left
+        /// untouched. Returns true if any frame changed.
+        /// </summary>
+        public bool AdvanceEffectFrames(DateTime now, TimeSpan interval, int frameCount)
+        {
+            if (frameCount < 1)
+                throw new ArgumentOutOfRangeException("frameCount");
+            if (interval <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("interval");
+
+            bool Changed = false;
+
+            if (AddTime)
+                Changed |= AdvanceFrame(ref AddTimeFrame, ref AddTimeNextFrame, now, interval, frameCount);
+            if (Bomb)
+                Changed |= AdvanceFrame(ref BombFrame, ref BombNextFrame, now, interval, frameCount);
+            if (Fire)
+                Changed |= AdvanceFrame(ref FireFrame, ref FireNextFrame, now, interval, frameCount);
+            if (Shuffle)
+                Changed |= AdvanceFrame(ref ShuffleFrame, ref ShuffleNextFrame, now, interval, frameCount);
+
+            return Changed;
+        }
+
+        /// <summary>
+        /// Puts the add-time, bomb, fire and shuffle animations back on frame 0 and schedules their
+        /// next step one interval after now, whether or not the effect is active. Useful after Clone,
+        /// which leaves the bomb and shuffle frame fields at their defaults.
+        /// </summary>
+        public void RestartEffectFrames(DateTime now, TimeSpan interval)
+        {
+            DateTime Next = now + interval;
+
+            AddTimeFrame = 0;
+            AddTimeNextFrame = Next;
+            BombFrame = 0;
+            BombNextFrame = Next;
+            FireFrame = 0;
+            FireNextFrame = Next;
+            ShuffleFrame = 0;
+            ShuffleNextFrame = Next;
+        }
+
+        private static bool AdvanceFrame(ref int frame, ref DateTime nextFrame, DateTime now, TimeSpan interval, int frameCount)
+        {
+            if (now < nextFrame)
+                return false;
+
+            frame = (frame + 1) % frameCount;
+            nextFrame += interval;
+            if (nextFrame <= now)
+                nextFrame = now + interval;
+
+            return true;
+        }
     }
 }
